When T1135 validation finds an incomplete line, the message names only the line group. The preparer cannot tell which of the four form lines or attached table rows is at fault, and checking stops at the first bad line, so further ones surface only after each fix. Keep a single message per group, but have it list every incomplete line in brackets after the group's label: form lines by number, table rows as +1, +2 and so on. The table must be checked even when a form line fails. What counts as incomplete must not change.

The second rule set tests seven line groups, and each test has the same shape: if the FEI call on the group's prefix fails, or the FEI call on its table fails, one T1135_B_IncompleteLine message is added, formatted with the group's label. That label is the only detail the message carries. Four form lines and any number of table rows stand behind it, and the person reading the error has to go through all of them to find the bad one.

The cause is the return type. Both FEI overloads answer with a bool and leave the method at the first line that breaks the rule, so the position is known inside the loop and lost on the way out. The `||` between the two calls loses more: when a form line fails, the table is never looked at. Someone with three bad lines in one group fixes one, validates again, and gets the identical text back.

Take the group with prefix GMD.N(1907) and label GMD.N(475). Suppose form line 2 has an amount and a description but no code, form line 4 has a description and no amount, and the first row of T1135_AT1 has an amount and no description. Today the prefix overload returns false at line 2, line 4 and the table go unread, and the message is formatted with the bare label. With the new code the argument is the label followed by ` (2, 4, +1)`, so all three places are known after one pass.

A second input shows what must not move. If form line 1 is complete, lines 2 to 4 are blank and the table has no rows, both overloads return true today and no message is added. In the new code neither overload collects anything, the count is zero, and again no message is added. A blank line has no amount, no description and no code, which the rule accepts, so blanks are never listed.

I let the two overloads write into a StringCollection handed to them instead of returning a bool. The file already uses that type for the errors, so nothing new is imported. Order comes for free: the prefix overload runs first and walks lines upward, then the table overload walks its rows, so the list reads form lines first and table rows after them.

With positions available, the seven blocks would each need to collect, test the count and build the text. Repeating that seven times is not sensible, so CheckLineGroup takes the errors, the prefix, the table and the label, and the second rule set becomes seven calls. Each call keeps the prefix, table and label that stand together today, and the groups stay in their present order, so the messages come out in the same sequence.

One message per wrong line would be the other obvious design. I decide against it because a badly filled group could then flood the error list, and because a group yields at most one message now. Holding to one per group keeps the number of entries in the returned collection as it is for any input, and only the text of this one message grows.

Saying what is missing on each line, the amount, the code or the description, would be more helpful still. That needs new wording, and the messages here all come from keys on UZK through VZK, so it probably also means translated text in another place. Digits, commas, brackets and a plus sign need no translation, which is why I stay with positions and reuse the existing key and its single argument.

Table rows need a mark of their own, because a bare 1 would be confused with form line 1. Numbering them on from 5 is tempting, but it claims that the table continues the form's four lines, and nothing in these methods establishes that. The plus sign makes no such claim. The number is the row's position in table.Rows counted from one, blank rows included, so it should agree with the grid the user sees unless that grid is sorted, which still has to be checked.

The rule itself is written out twice today, once in each overload, with the same pair of conditions: an amount without a description or code is wrong, and so is a description or code without an amount. Since I have to touch both copies anyway, I move the rule into IsIncomplete and let both loops ask it. The conditions are carried over exactly, including that either missing part is enough on a line with an amount, and either present part is enough on a line without one.

The table overload needs an index for its numbering, so the foreach becomes a counted loop that fetches the row at the top. How the row decides whether it has an amount does not change, and neither does the reading of null cells as empty text. Amount cells are still cast to double. The form's loop already counts its lines, so its own counter is the number to report.

One effect goes beyond the text. The table is now read even when a form line has failed, and reading carries on past the first bad row. The cast of an amount cell throws on a value that is not a double, so such a cell could now throw where an earlier failure used to hide it. The columns are probably typed as double, which makes this unlikely, and it is the unavoidable price of listing everything. I see no reason to swallow it.

Both overloads are private, so their signatures can change without touching other classes. The class is partial, though, so another part of it could in principle call them, and a build will settle that. The other users I know of create arrays of BIS or read its static members such as PSI and DNI, and the static SG that takes an XmlDocument is a separate overload. Whether anything compares the message text literally should be checked too, though it would be surprising. The header comment and the summary on the table overload describe the old behaviour, so both have to be reworded.

A test should pin the example above: one message for the group, its label followed by 2, 4 and +1 in that order. It should also cover a group whose only fault is in the second table row behind a good first one, expecting just +2, and a group with only complete and blank lines, expecting nothing. Two faulty groups together should give two messages in the present group order. Finally, each half of the rule deserves a case on both a form line and a table row, since both now depend on the same method.

@@ -2,9 +2,10 @@
  * Validates the T1135 row at index P and returns a StringCollection of error messages, which is
  * empty when every rule passes. SG first requires R and T to each hold GMD.N(1901) or GMD.N(1904).
  * It then applies one rule set when T equals GMD.N(1901) and another when T equals GMD.N(1904),
- * and finally checks GR. The second rule set calls both FEI overloads for each of seven line
- * groups. Both overloads enforce one rule: a line with an amount needs a description and a code,
- * and a line without an amount must have neither.
+ * and finally checks GR. The second rule set runs CheckLineGroup for each of seven line groups,
+ * which has both FEI overloads collect the incomplete lines and adds one message naming them all.
+ * Both overloads enforce one rule: a line with an amount needs a description and a code, and a
+ * line without an amount must have neither.
  */
 using System;
 using System.Collections.Specialized;
@@ -105,36 +106,15 @@
                 {
                     errors.Add(VZK.R(UZK.T1135_B_A_Filled));
                 }
-                // Each line group must pass both the cell check for its prefix and the check on
-                // its table. The message is formatted with that group's label.
-                if (!FEI(GMD.N(1907)) || !FEI(O.TS.T1135_AT1))
-                {
-                    errors.Add(VZK.T(UZK.T1135_B_IncompleteLine, GMD.N(475)));
-                }
-                if (!FEI(GMD.N(1912)) || !FEI(O.TS.T1135_AT2))
-                {
-                    errors.Add(VZK.T(UZK.T1135_B_IncompleteLine, GMD.N(478)));
-                }
-                if (!FEI(GMD.N(1917)) || !FEI(O.TS.T1135_AT3))
-                {
-                    errors.Add(VZK.T(UZK.T1135_B_IncompleteLine, GMD.N(481)));
-                }
-                if (!FEI(GMD.N(1922)) || !FEI(O.TS.T1135_AT4))
-                {
-                    errors.Add(VZK.T(UZK.T1135_B_IncompleteLine, GMD.N(1927)));
-                }
-                if (!FEI(GMD.N(1930)) || !FEI(O.TS.T1135_AT5))
-                {
-                    errors.Add(VZK.T(UZK.T1135_B_IncompleteLine, GMD.N(1935)));
-                }
-                if (!FEI(GMD.N(1938)) || !FEI(O.TS.T1135_AT6))
-                {
-                    errors.Add(VZK.T(UZK.T1135_B_IncompleteLine, GMD.N(1943)));
-                }
-                if (!FEI(GMD.N(1946)) || !FEI(O.TS.T1135_AT7))
-                {
-                    errors.Add(VZK.T(UZK.T1135_B_IncompleteLine, GMD.N(1951)));
-                }
+                // Each line group is checked in the form cells for its prefix and in its table.
+                // The last argument is the label that its message is formatted with.
+                CheckLineGroup(errors, GMD.N(1907), O.TS.T1135_AT1, GMD.N(475));
+                CheckLineGroup(errors, GMD.N(1912), O.TS.T1135_AT2, GMD.N(478));
+                CheckLineGroup(errors, GMD.N(1917), O.TS.T1135_AT3, GMD.N(481));
+                CheckLineGroup(errors, GMD.N(1922), O.TS.T1135_AT4, GMD.N(1927));
+                CheckLineGroup(errors, GMD.N(1930), O.TS.T1135_AT5, GMD.N(1935));
+                CheckLineGroup(errors, GMD.N(1938), O.TS.T1135_AT6, GMD.N(1943));
+                CheckLineGroup(errors, GMD.N(1946), O.TS.T1135_AT7, GMD.N(1951));
             }
 
             // This check runs whichever branch applied.
@@ -145,7 +125,22 @@
             return errors;
         }
 
-        private bool FEI(string prefix)
+        // Adds a single message when any line of the group is incomplete. After the label it lists
+        // the form lines by number and the table rows as +1, +2 and so on.
+        private void CheckLineGroup(StringCollection errors, string prefix, DataTable table, string label)
+        {
+            StringCollection incomplete = new StringCollection();
+            FEI(prefix, incomplete);
+            FEI(table, incomplete);
+            if (incomplete.Count > 0)
+            {
+                string[] lines = new string[incomplete.Count];
+                incomplete.CopyTo(lines, 0);
+                errors.Add(VZK.T(UZK.T1135_B_IncompleteLine, label + " (" + string.Join(", ", lines) + ")"));
+            }
+        }
+
+        private void FEI(string prefix, StringCollection incomplete)
         {
             int lastColumn = 6;
             int lineCount = 4;
@@ -170,29 +165,22 @@
                 // line number, and both are read through YNI.
                 string description = YNI(GMD.N(1971), prefix + GMD.N(1982) + Convert.ToString(line));
                 string code = YNI(GMD.N(1971), prefix + GMD.N(1989) + Convert.ToString(line));
-                if (hasAmount)
-                {
-                    if (description.Length == 0 || code.Length == 0)
-                    {
-                        return false;
-                    }
-                }
-                else if (description.Length != 0 || code.Length != 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (IsIncomplete(hasAmount, description, code))
+                {
+                    incomplete.Add(Convert.ToString(line));
+                }
+            }
         }
 
         /// <summary>
-        /// An empty table returns true. A null cell counts as no amount or as empty text. Amount
+        /// An empty table adds nothing. A null cell counts as no amount or as empty text. Amount
         /// cells are cast to double, so a non-double value throws.
         /// </summary>
-        private bool FEI(DataTable table)
-        {
-            foreach (DataRow row in table.Rows)
-            {
+        private void FEI(DataTable table, StringCollection incomplete)
+        {
+            for (int index = 0; index < table.Rows.Count; index++)
+            {
+                DataRow row = table.Rows[index];
                 // A row has an amount when any of its three amount columns is non-null and passes
                 // ESI.
                 bool hasAmount =
@@ -209,19 +197,22 @@
                 {
                     code = row[GMD.N(2032)].ToString();
                 }
-                if (hasAmount)
-                {
-                    if (description.Length == 0 || code.Length == 0)
-                    {
-                        return false;
-                    }
-                }
-                else if (description.Length != 0 || code.Length != 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (IsIncomplete(hasAmount, description, code))
+                {
+                    // The plus sign tells a table row from the form line with the same number.
+                    incomplete.Add("+" + Convert.ToString(index + 1));
+                }
+            }
+        }
+
+        // The rule that both FEI overloads apply to each of their lines.
+        private static bool IsIncomplete(bool hasAmount, string description, string code)
+        {
+            if (hasAmount)
+            {
+                return description.Length == 0 || code.Length == 0;
+            }
+            return description.Length != 0 || code.Length != 0;
         }
     }
 }
